The scene browser has no quick way to drop all active filters. Once someone has ticked a few scene types, levels, tags or flags and typed a search text, getting back to the full list means unticking every box and erasing the search field by hand. Navigating with the reset parameter clears things, but it also drops the current selection, and it is not available from the screen itself. Users need one action on the browser that clears every filter and the search text. It should keep the selected scene when that scene is still listed, and it should leave the chosen sorting alone. The action should be disabled while no filter is active.

The view model keeps its filters in several places. The three type toggles AnimationChecked, PictureChecked and VideoChecked add or remove a SceneType in _sceneFilter.Types. The level, tag and flag checkboxes are SelectableItem collections whose IsChecked changes flow through levelChangedEventHandler, tagChangedEventHandler and flagChangedEventHandler. The search text goes through the SearchPattern setter. The only bulk reset is the private ResetData, which runs only when NavigateTo receives a leading true. It also nulls SelectedScene first and then replaces _sceneFilter with a fresh SceneFilter, so it is a heavier tool than a user-facing "clear filters" needs.

I want a command the view can bind, alongside the existing commands. I am not reusing ResetData. Clearing the selection is deliberate there, but here it would throw away the scene the user is looking at. Replacing the filter object would also discard whatever the filter carries beyond these checkboxes. Instead, the new execute method unticks things through the same setters and item handlers a user's clicks would use. The types, levels, tag groups, flags and "any checked" indicators then stay consistent through code that already maintains them. For flags, this also means the Purchased flag is dropped by the existing updatePurchuasedFlag path once no package or organisation item remains checked. Sorting is a stored preference, not a filter, so ListSorting is not touched.

The method only unticks items that are actually checked, and it only clears the search text when there is some. Each setter and item handler schedules its own refresh, so skipping inactive filters avoids pointless extra queries. It also avoids sending an uncheck for an item that was never checked. For tags, that would make the handler look up a group that is not there. The item lists are snapshotted with ToList before the loop so that unticking cannot interfere with the enumeration. Since the selection is not cleared, the scheduled refresh probably re-selects the current scene by Id if it survives the now-empty filter, which is the behaviour I want.

The can-execute check returns true when any type toggle is on, when AreAnyLevelsChecked, AreAnyTagsChecked or AreAnyFlagsChecked is set, or when SearchPattern is non-empty. The command is a RelayCommand constructed with this, like the other selection-dependent commands. It therefore probably re-evaluates whenever the view model raises a property change, and all of these properties raise one when they change.

One snag is in the SearchPattern setter. It raises NotifyPropertyChanged with the name "SceneNameSearchPattern", not "SearchPattern". When the text comes from the UI that hardly matters. When the command sets SearchPattern to null, though, a search box bound to SearchPattern would keep showing the old text while the list is already unfiltered. I add a second notification under the real property name and keep the old one, because something may be listening for that name. Null matches the field's initial value, so after clearing, the search state looks the way it did before anything was typed.

Consider an example. Suppose Picture is on, one level is ticked and the search text is "pass". Today the user needs three separate actions, and while any of them remains, the list stays narrowed. With the command, PictureChecked becomes false and removes SceneType.Picture. The level item is unticked, so its handler removes the level and sets AreAnyLevelsChecked back to false. SearchPattern becomes null and the filter's pattern with it. Three refreshes are scheduled, and the last one runs against an empty type, level, tag and flag filter. Afterwards the can-execute check yields false and the button disables. In a second example, with nothing active, the command is simply disabled. If it were invoked anyway, every branch would be skipped and no refresh would be scheduled.

Nothing existing changes for callers. NavigateTo, ResetData and all current commands behave as before. The one visible difference is the extra "SearchPattern" change notification, which listeners for the old name do not see.

A test should tick a type, a level, a tag and a package flag, and set a search text. After running the command it should assert that every toggle and item is unticked, that all three "any checked" properties are false, that SearchPattern is null and that the filter no longer holds Purchased. It should also check that the selected scene and ListSorting are unchanged, and that can-execute goes from true to false.

@@ -368,6 +368,7 @@
 				_sceneFilter.SearchPattern = value;
 				updateFileList();
                 NotifyPropertyChanged("SceneNameSearchPattern");
+                NotifyPropertyChanged("SearchPattern");
 			}
 		}
 
@@ -408,6 +409,8 @@
 		public ICommand UnlockSceneCommand { get; private set; }
 
 		public ICommand CreatePdfCommand { get; private set; }
+
+		public ICommand ClearFiltersCommand { get; private set; }
 
 		#endregion
 
@@ -474,6 +477,8 @@
 			UnlockSceneCommand = new RelayCommand(execute_UnlockScene, canExecute_UnlockScene, this, UserSettings);
 
 			CreatePdfCommand = new RelayCommand(execute_CreatePdf, canExecute_CreatePdf, this);
+
+			ClearFiltersCommand = new RelayCommand(execute_ClearFilters, canExecute_ClearFilters, this);
 		}
 
 		#endregion
@@ -1054,6 +1059,55 @@
 		private bool canExecute_CreatePdf(object o)
 		{
 			return SelectedScene != null && UserSettings.UserRight != UserRight.Player;
+		}
+
+		/// <summary>
+		/// Clears the type, level, tag and flag filters and the search text in place. Unlike
+		/// ResetData, the selection and the sorting are kept and the filter object is not replaced,
+		/// so settings it carries besides these filters stay as they are. Only active filters are
+		/// cleared, and each setter or item handler involved schedules its own refresh.
+		/// </summary>
+		private void execute_ClearFilters(object o)
+		{
+			if (AnimationChecked)
+			{
+				AnimationChecked = false;
+			}
+			if (PictureChecked)
+			{
+				PictureChecked = false;
+			}
+			if (VideoChecked)
+			{
+				VideoChecked = false;
+			}
+
+			foreach (var levelsItem in Levels.Where(x => x.IsChecked).ToList())
+			{
+				levelsItem.IsChecked = false;
+			}
+
+			foreach (var tagsItem in Tags.Where(x => x.IsChecked).ToList())
+			{
+				tagsItem.IsChecked = false;
+			}
+
+			foreach (var flagsItem in FlagItems.Where(x => x.IsChecked).ToList())
+			{
+				flagsItem.IsChecked = false;
+			}
+
+			if (!string.IsNullOrEmpty(SearchPattern))
+			{
+				SearchPattern = null;
+			}
+		}
+
+		private bool canExecute_ClearFilters(object o)
+		{
+			return AnimationChecked || PictureChecked || VideoChecked ||
+				AreAnyLevelsChecked || AreAnyTagsChecked || AreAnyFlagsChecked ||
+				!string.IsNullOrEmpty(SearchPattern);
 		}
 
 		#endregion
